The vitamine building assumes every neighbour holds exactly the bonus that was in force before the latest change. If a bonus is set twice between two passes over the neighbours, or a neighbour leaves or the building is sold before a new value is passed on, the wrong amount is taken off and the neighbour is left permanently too strong or too weak. A bonus set outside the bought branch never reaches neighbours already in range. Each neighbour should always lose exactly what it received, once, and every pass should bring all three bonuses up to date. Normal buying and upgrading must give the same bonuses as today.

The building hands out three fractional bonuses and has to be able to take them back. Today it remembers only one older value per stat, in prevRange, prevDamage and prevSpeed, and each Set call overwrites that memory with the value being replaced. The helpers then remove the prev value from a neighbour and add the new one. This is right only while every neighbour holds exactly the prev value at the moment of the pass.

That assumption belongs to the building, but the fact it stands for belongs to each neighbour. What a neighbour holds depends on when it came into range and on which passes have reached it since. A single field per stat cannot express that. It works for the ordinary sequence because one Set call is followed by one pass, and nothing in the fields enforces that order.

The Set methods are public, and so are the property setters, so the order can be broken without touching anything private. Suppose a neighbour holds a range bonus of 0.1, and SetRange(0.2f) and then SetRange(0.3f) run before the next pass. Under the present lines prevRange ends at 0.2 and range at 0.3, so the pass removes 0.2 and adds 0.3. Assuming the neighbour's methods simply add and subtract, which they probably do, it ends at 0.2 while the building claims 0.3.

Leaving range has the same flaw in a shorter form. OnBuildingOutRadius removes the current range, damage and speed, not what was given. With a neighbour at 0.1 and a lone SetRange(0.2f) not yet passed on, leaving removes 0.2 and the neighbour is left at minus 0.1. Nothing here would correct that afterwards. RemoveBonusesFromBuildings has the identical problem at sale time, since it also removes the current values.

There is also a question of doing it twice. The sale removes the bonuses from every building in the trigger's list, and nothing in those lines records that this has happened. If the trigger later reports one of those buildings as leaving, the out callback removes the same amounts again. Whether the trigger does that during a sale still has to be checked, but the callback should be harmless either way.

The last gap is the switch on level in UpgradeBuilding. At a branch level it passes on only that branch's stat. That suits the purchases, because a branch purchase changes only its own stat. But a SetDamage call on a building in branch A never reaches the neighbours already present, while a neighbour arriving afterwards receives the new damage at once. Two neighbours side by side then hold different bonuses from the same source.

I want the record to sit where the fact is: one small entry per neighbour holding the range, damage and speed it has from this building. A dictionary keyed by Building does this. Passing bonuses on becomes a comparison between the entry and the current values, and taking them back becomes reading the entry, removing those amounts and dropping it. The prev fields then have no job left and go away.

The existing design suggests a smaller remedy, which is to update the prev field only at the end of a pass. That would cure the double Set call, but it still treats all neighbours alike. A building that enters between a Set and the pass already has the new value, and the pass would remove the older one from it and add the new one again. Making the setters run a pass themselves would also hide the problem, but it would stamp neighbours at a different moment and come before the radius is set, so I leave the timing alone.

With the record in place, the level switch is unnecessary. Each of the three helpers returns at once when the recorded value equals the current one. After buying A1, range moves from 0.05 to 0.1 while damage and speed stay at 0.05. A neighbour recorded at 0.05 for all three has 0.05 of range removed and 0.1 added, and nothing else is called on it. Those are the same two calls with the same amounts as the present code makes at level 1, so ordinary play does not shift.

In the double Set example the entry still says 0.1 when the pass arrives. The pass removes 0.1, adds 0.3 and records 0.3, so the neighbour matches the building. In the leaving example the entry says 0.1, so 0.1 is removed and the neighbour is back where it started. A second leave finds no entry and takes nothing.

Comparing floats for equality is safe here, because the recorded number is a plain copy of the building's own value and no arithmetic happens in between. For a new entry all three values are 0, and I skip the removal in that case so that an arriving building only gets additions, as it does now. If a current bonus is itself 0 and nothing was given, neither call is made, which should make no difference to the neighbour.

The pass still walks the trigger's list and skips null entries, so a destroyed neighbour is never touched. Its entry may remain in the dictionary if the trigger drops it without calling back, but that is three floats and a reference that last no longer than this building does. The upgrade id keeps its present handling: stamped with _totalLevel in a pass, and set to 0 on leaving and on sale. The level configurations only set the static maxLevel and stopBuilding, and neither is involved.

Several comments describe the old bookkeeping and would become false: the overview at the top, the summary on the bonus properties, the one on the setters, and the notes in Upgrade and in branch A's callback that explain the swap through level. They need to say that the comparison with what was given decides what is swapped. The setters themselves keep their names and signatures and simply assign.

A test should use a neighbour that sums what it is given. It should pin that two SetRange calls before one pass leave it at the last value, that leaving after an unpassed SetRange brings it back to its starting value, that a leave following a sale takes nothing more, and that SetDamage on a branch A building reaches existing neighbours at the next pass. One ordinary run should also be kept as a guard: enter at 0.05 each, buy A1, and expect range 0.1 with damage and speed still at 0.05.

@@ -3,10 +3,11 @@
  * bonuses. Start creates a BuildingBuildingTrigger whose enter and exit callbacks add or remove
  * the current bonuses on each neighbour, then searches for neighbours. The player buys one branch
  * through BuyA1, BuyB1 or BuyC1 (A range, B damage, C speed), which sets _buildingLevel and calls
- * Upgrade. The UpgradeBuilding action can then raise that branch twice more. Each Set call records
- * the previous value, so a neighbour's old bonus from this building is swapped for the new one
- * rather than stacked.
+ * Upgrade. The UpgradeBuilding action can then raise that branch twice more. The building records
+ * what it has given to each neighbour, so an old bonus is swapped for the new one rather than
+ * stacked, and a neighbour that leaves loses exactly what it received.
  */
+using System.Collections.Generic;
 using Buildings.VitamineBuildings;
 using Controls;
 using InfoTables;
@@ -21,8 +22,8 @@
         public static bool stopBuilding = false;
 
         /// <summary>
-        /// Fractional bonuses handed to neighbours. Change them only through SetRange, SetDamage or
-        /// SetSpeed, which record the old value in the matching prev field.
+        /// Fractional bonuses handed to neighbours. Buildings already in range keep what they were
+        /// given until the next AddBonusesToBuildings pass.
         /// </summary>
         public float range { get; set; }
 
@@ -43,12 +44,21 @@
         public BuildingBuildingTrigger buildingRange { get; set; }
 
         /// <summary>
-        /// Value each bonus had before its last Set call. The UpgradeBuilding helpers subtract it
-        /// from a neighbour before adding the new value.
-        /// </summary>
-        private float prevRange = 0f;
-        private float prevDamage = 0f;
-        private float prevSpeed = 0f;
+        /// Bonuses one neighbour holds from this building. All three are 0 until something has been
+        /// given.
+        /// </summary>
+        private class GivenBonuses
+        {
+            public float range = 0f;
+            public float damage = 0f;
+            public float speed = 0f;
+        }
+
+        /// <summary>
+        /// What each neighbour holds from this building right now. GiveBonuses adds and updates the
+        /// entries, TakeBackBonuses removes them.
+        /// </summary>
+        private readonly Dictionary<Building, GivenBonuses> _givenBonuses = new Dictionary<Building, GivenBonuses>();
 
         /// <summary>
         /// Tier counters of the A, B and C branches. ExpToLevel advances them by ref, and the code
@@ -207,25 +217,22 @@
         }
 
         /// <summary>
-        /// These setters keep the prev field equal to the value just replaced. Example: with range
-        /// 0.1, SetRange(0.2) leaves prevRange at 0.1 and range at 0.2. UpgradeBuildingRadius then
-        /// removes 0.1 and adds 0.2 on each neighbour.
+        /// These setters change only this building's value. Example: neighbours hold range 0.1, then
+        /// SetRange(0.2) and SetRange(0.3) are called. The next AddBonusesToBuildings pass removes
+        /// the 0.1 they were given and adds 0.3.
         /// </summary>
         public void SetRange(float _range)
         {
-            prevRange = range;
             range = _range;
         }
 
         public void SetDamage(float _damage)
         {
-            prevDamage = damage;
             damage = _damage;
         }
 
         public void SetSpeed(float _speed)
         {
-            prevSpeed = speed;
             speed = _speed;
         }
 
@@ -292,8 +299,8 @@
             InitUpgrades();
 
             // Only branch levels push bonuses to neighbours here. Example for A: range goes from
-            // 0.05 to 0.1, and with level 1 UpgradeBuilding swaps each neighbour's 0.05 range
-            // bonus for 0.1 while damage and speed stay at 0.05.
+            // 0.05 to 0.1, so UpgradeBuilding swaps each neighbour's 0.05 range bonus for 0.1.
+            // Damage and speed still match what the neighbour was given and are left alone.
             switch (_toLevel)
             {
                 case 1:
@@ -356,8 +363,8 @@
                                                 break;
                                         }
 
-                                        // level is still the branch number, so only this branch's
-                                        // stat is swapped on neighbours. The log then reads A2 for
+                                        // Only range differs from what neighbours were given, so
+                                        // only range is swapped on them. The log then reads A2 for
                                         // counter 1 and A3 for counter 2.
                                         AddBonusesToBuildings();
 
@@ -589,7 +596,7 @@
             }
         }
         /// <summary>
-        /// Called from Sell: takes all three current bonuses off every neighbour, hides their bonus
+        /// Called from Sell: takes back what every neighbour was given, hides their bonus
         /// radius and clears their upgrade id.
         /// </summary>
         private void RemoveBonusesFromBuildings()
@@ -602,9 +609,7 @@
                 if (_building == null)
                     continue;
 
-                _building.RemoveDamageUpgrade(damage);
-                _building.RemoveRadiusUpgrade(range);
-                _building.RemoveSpeedUpgrade(speed);
+                TakeBackBonuses(_building);
 
                 _building.vitamineBonusRadius.SetActive(false);
                 _building.vitamineBuildingUpgradeId = 0;
@@ -612,59 +617,87 @@
         }
 
         /// <summary>
-        /// Pushes only what the current level changed: all three bonuses at level 0, otherwise just
-        /// the branch's own. It then stamps the pass number from _totalLevel.
+        /// Brings one neighbour up to the current bonuses, then stamps the pass number from
+        /// _totalLevel.
         /// </summary>
         private void UpgradeBuilding(Building _building)
         {
-            switch (level)
-            {
-                case 0:
-                    UpgradeBuildingRadius(_building, range);
-                    UpgradeBuildingDamage(_building, damage);
-                    UpgradeBuildingSpeed(_building, speed);
-                    break;
-                case 1:
-                    UpgradeBuildingRadius(_building, range);
-                    break;
-                case 2:
-                    UpgradeBuildingDamage(_building, damage);
-                    break;
-                case 3:
-                    UpgradeBuildingSpeed(_building, speed);
-                    break;
-            }
+            GiveBonuses(_building);
 
             _building.vitamineBuildingUpgradeId = _totalLevel;
         }
 
         /// <summary>
-        /// Removing prevRange first replaces this building's earlier bonus instead of adding on top
-        /// of it; the damage and speed helpers below work the same way.
-        /// </summary>
-        private void UpgradeBuildingRadius(Building _building, float _radius)
-        {
-            if (_building == null)
+        /// Makes what the neighbour holds from this building equal to the current bonuses. A
+        /// neighbour without an entry starts from 0 and so receives all three.
+        /// </summary>
+        private void GiveBonuses(Building _building)
+        {
+            GivenBonuses _given;
+            if (!_givenBonuses.TryGetValue(_building, out _given))
+            {
+                _given = new GivenBonuses();
+                _givenBonuses.Add(_building, _given);
+            }
+
+            UpgradeBuildingDamage(_building, _given);
+            UpgradeBuildingRadius(_building, _given);
+            UpgradeBuildingSpeed(_building, _given);
+        }
+
+        /// <summary>
+        /// Removes exactly what the neighbour was given and forgets it, so a second call for the
+        /// same neighbour takes nothing more.
+        /// </summary>
+        private void TakeBackBonuses(Building _building)
+        {
+            GivenBonuses _given;
+            if (!_givenBonuses.TryGetValue(_building, out _given))
                 return;
 
-            _building.RemoveRadiusUpgrade(prevRange);
-            _building.AddUpgradeRadius(_radius);
-        }
-        private void UpgradeBuildingDamage(Building _building, float _damage)
-        {
-            if (_building == null)
+            _building.RemoveDamageUpgrade(_given.damage);
+            _building.RemoveRadiusUpgrade(_given.range);
+            _building.RemoveSpeedUpgrade(_given.speed);
+
+            _givenBonuses.Remove(_building);
+        }
+
+        /// <summary>
+        /// Swaps the range bonus the neighbour was given for the current one, or does nothing when
+        /// they are equal; the damage and speed helpers below work the same way.
+        /// </summary>
+        private void UpgradeBuildingRadius(Building _building, GivenBonuses _given)
+        {
+            if (_given.range == range)
                 return;
 
-            _building.RemoveDamageUpgrade(prevDamage);
-            _building.AddUpgradeDamage(_damage);
-        }
-        private void UpgradeBuildingSpeed(Building _building, float _speed)
-        {
-            if (_building == null)
+            if (_given.range != 0f)
+                _building.RemoveRadiusUpgrade(_given.range);
+
+            _building.AddUpgradeRadius(range);
+            _given.range = range;
+        }
+        private void UpgradeBuildingDamage(Building _building, GivenBonuses _given)
+        {
+            if (_given.damage == damage)
                 return;
 
-            _building.RemoveSpeedUpgrade(prevSpeed);
-            _building.AddUpgradeSpeed(_speed);
+            if (_given.damage != 0f)
+                _building.RemoveDamageUpgrade(_given.damage);
+
+            _building.AddUpgradeDamage(damage);
+            _given.damage = damage;
+        }
+        private void UpgradeBuildingSpeed(Building _building, GivenBonuses _given)
+        {
+            if (_given.speed == speed)
+                return;
+
+            if (_given.speed != 0f)
+                _building.RemoveSpeedUpgrade(_given.speed);
+
+            _building.AddUpgradeSpeed(speed);
+            _given.speed = speed;
         }
 
         /// <summary>
@@ -704,20 +737,16 @@
 
         /// <summary>
         /// A building entering range receives all three current bonuses at once, for example at A
-        /// tier 1 damage 0.05, range 0.1 and speed 0.05. OnBuildingOutRadius removes the same
-        /// current values and resets the upgrade id.
+        /// tier 1 damage 0.05, range 0.1 and speed 0.05. OnBuildingOutRadius takes back what the
+        /// building was given, even if the bonuses have changed since, and resets the upgrade id.
         /// </summary>
         private void OnBuildingInRadius(Building _building)
         {
-            _building.AddUpgradeDamage(damage);
-            _building.AddUpgradeRadius(range);
-            _building.AddUpgradeSpeed(speed);
+            GiveBonuses(_building);
         }
         private void OnBuildingOutRadius(Building _building)
         {
-            _building.RemoveDamageUpgrade(damage);
-            _building.RemoveRadiusUpgrade(range);
-            _building.RemoveSpeedUpgrade(speed);
+            TakeBackBonuses(_building);
 
             _building.vitamineBuildingUpgradeId = 0;
         }
